Particle effects always come on screen empty. Starting or resetting the node only begins the system, so ambient effects such as smoke or rain visibly fill up from nothing in front of the player. Scene authors need a setting, by the name "PrewarmTime" and in milliseconds, that makes an effect look already under way the first time it is drawn after a start or a Reset. The run-ahead should happen at the node's real position, and one start should cover at most ten seconds. Effects that leave the setting at its default of zero must look exactly as they do today.

The visible problem comes from how the node starts. OnInitialize calls Begin on the particle system, Reset makes the same call, and after that the only thing that moves the system forward is the single step at the end of Update, fed with the elapsed time of that frame. Nothing gives an effect any history before it is first seen. A burst is meant to start that way, but smoke, rain or a steady glow looks wrong while it fills up.

The existing settings cannot hide this. Raising EmissionRate makes the effect denser for good, and shortening LifeTime changes its look for good. What is missing is simulated time before the first draw, so the natural answer is to feed the system that time through the same call Update already makes. I need nothing new from the particle system for that.

The first question is where to run it. OnInitialize looks tempting because Begin is there, but the particle step reads TransformModel's world values, and the comment in Update says the base update runs before the step for that reason. At initialization those values are probably not yet computed for the current frame, so particles could be emitted at a stale place and then appear away from the node. I therefore only mark the prewarm as pending at the start, and the next Update carries it out after the base update, with the reference position already refreshed.

Deferring has a second benefit. PrewarmTime is read when the pending work runs, not when Begin is called. A derived node or a scene loader may well apply values around initialization, and either order works as long as the value is in place before the first Update. Setting it later does nothing until the next Reset or initialization, which the property's comment should say.

The second question is whether to pass the whole time in one large step. That would be shorter, but a single step of several seconds probably behaves differently from many small ones: forces would be integrated coarsely and particles could be born in one clump. I slice the time into steps of at most 20 ms, close to an ordinary frame. The last slice carries whatever remains, so the total is the requested amount.

Take a PrewarmTime of 50 and a first frame of 16 ms. Today there is no such setting and the system receives one step of 16, so the first picture shows 16 ms of emission. With the new code it receives steps of 20, 20 and 10, then the normal 16, and the first picture shows 66 ms of history. The second frame gets only its own elapsed time, because the pending flag is cleared before the slices run.

With PrewarmTime left at 0, the loop condition fails at once and the system receives the same single step of 16 with the same position, origin and transform. That is why zero is the right default: existing scenes say nothing about the setting and must not change. A negative value fails the same condition and also means no prewarm, and so does NaN, since comparing it with zero is false.

Large values need a limit, because all the slices run inside one Update. I cap the time at 10000 ms, which is 500 steps at most. A value of 60000 is treated as 10000, and so is positive infinity, which would otherwise never count down. The property still returns what was assigned; only the run-ahead is capped. Silently rewriting the stored value would confuse a tool that reads settings back through the map. Ten seconds should be enough for most looping effects to settle, though the cost of 500 steps on a heavy effect still has to be checked on a real scene.

The setting belongs on the node and not on the Emitter. Assigning RootLayer swaps the Emitter field, so anything written to the standalone one before that is left behind. The amount of run-ahead describes how the whole system is started, not how one layer emits, and keeping it on the node lets it survive that swap. This makes several comments too broad, since they speak of every registered property going through Emitter. They have to say emitter settings instead.

I register the name in the property map next to the other settings, because scene data reaches the node by name and a property usable only from code would not help authors. EmotionParticleNode and EmotionParticleResourceNode both build their maps through this class's RegisterProperties, so they pick it up with no work of their own. The existing names and defaults stay as they are. The map is keyed by string, so an additional entry is probably harmless to stored scenes, but it is worth confirming that nothing depends on the number of entries.

Reset should behave like a fresh start, so it marks the prewarm as pending too. If Begin leaves older particles alive, they would be run ahead along with the new ones; that depends on the particle system and still has to be checked. A finite Duration is another case to mention to authors: the simulated time probably counts against it, so a short effect with a long prewarm may be finished before it is seen. That follows from asking for an effect that is already under way, and I see no reason to special-case it.

A test should pin down the steps the system receives. For 50 ms they are 20, 20 and 10 followed by the frame's own time; for 0 or a negative value there is only the frame's time; for 60000 there are 500 slices. A second Update must not prewarm again, while one after Reset must. It should also check that every slice uses the current world position minus the current reference, because a wrong position would show on screen as a cloud away from its node.

@@ -2,8 +2,10 @@
  * Hosts a particle system as a scene node and exposes its emitter settings by name through the
  * node's property and method maps. The system is created with the game's random source. It is
  * started on initialization, cleared on deinitialization, advanced in Update and drawn in
- * DrawSelf. Every registered property reads and writes whatever the Emitter field holds at call
- * time, so assigning RootLayer redirects all of them to that layer's emitter. Update can take a
+ * DrawSelf. Every registered emitter setting reads and writes whatever the Emitter field holds at
+ * call time, so assigning RootLayer redirects all of them to that layer's emitter. PrewarmTime is
+ * kept on the node itself and makes the first Update after a start run the system ahead, so the
+ * effect is first drawn already under way. Update can take a
  * reference position from the custom models and passes the node's world position relative to it,
  * and drawing hands the same reference back to the renderer.
  */
@@ -18,7 +20,21 @@
     public class EmotionParticleRendererNode : Node
     {
         /// <summary>
-        /// Target of every registered property. It starts as a standalone emitter and is replaced
+        /// Longest slice of prewarm time, in milliseconds, given to the particle system in one step.
+        /// </summary>
+        private const float PrewarmStep = 20.0f;
+        /// <summary>
+        /// Upper limit of the time, in milliseconds, that one start runs ahead. All slices run
+        /// within a single Update, so the limit bounds the cost of that frame.
+        /// </summary>
+        private const float MaxPrewarmTime = 10000.0f;
+        /// <summary>
+        /// Set whenever the system begins and cleared by the next Update, which does the prewarm.
+        /// </summary>
+        private bool _prewarmPending;
+
+        /// <summary>
+        /// Target of every registered emitter setting. It starts as a standalone emitter and is replaced
         /// by the root layer's emitter when RootLayer is set, so values set before that assignment
         /// stay on the old object.
         /// </summary>
@@ -67,8 +83,9 @@
         /// <summary>
         /// Registers each emitter setting under a string key with a setter, a getter and a default.
         /// Duration defaults to -1, while every other entry defaults to zero or its type's default.
-        /// Each lambda dereferences o.Emitter when it runs, so it follows the current emitter
-        /// rather than the one present at registration.
+        /// Each emitter lambda dereferences o.Emitter when it runs, so it follows the current
+        /// emitter rather than the one present at registration. PrewarmTime is stored on the node
+        /// and is not affected by a change of emitter.
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
@@ -107,13 +124,14 @@
             map.Register<EmotionParticleRendererNode, float>("StartFrameVariance", (o, v) => o.Emitter.StartFrameVariance = v, o => o.Emitter.StartFrameVariance, 0.0f);
             map.Register<EmotionParticleRendererNode, float>("FrameSpeed", (o, v) => o.Emitter.FrameSpeed = v, o => o.Emitter.FrameSpeed, 0.0f);
             map.Register<EmotionParticleRendererNode, float>("FrameSpeedVariance", (o, v) => o.Emitter.FrameSpeedVariance = v, o => o.Emitter.FrameSpeedVariance, 0.0f);
+            map.Register<EmotionParticleRendererNode, float>("PrewarmTime", (o, v) => o.PrewarmTime = v, o => o.PrewarmTime, 0.0f);
             return Node.RegisterProperties(map);
         }
 
         public Layer RootLayer
         {
             get { return _particleSystem.RootLayer; }
-            // The layer's emitter becomes the target of all registered properties; a null value
+            // The layer's emitter becomes the target of all registered emitter settings; a null value
             // throws a NullReferenceException on value.Emitter after RootLayer has already been
             // assigned to the system.
             set { _particleSystem.RootLayer = value; Emitter = value.Emitter; }
@@ -122,14 +140,23 @@
         public Emitter RootEmitter { get { return Emitter; } }
 
         /// <summary>
+        /// Time in milliseconds that the effect is run ahead before it is first drawn after
+        /// initialization or Reset. Zero or less starts the effect empty, and values above
+        /// MaxPrewarmTime run ahead by that limit only. The value is read by the first Update after
+        /// a start, so a later change takes effect at the next start.
+        /// </summary>
+        public float PrewarmTime { get; set; }
+
+        /// <summary>
         /// Restarts the particle system with the same Begin call made on initialization, and can be
-        /// invoked by name through the method map.
+        /// invoked by name through the method map. The next Update applies PrewarmTime again.
         /// </summary>
         public void Reset()
         {
             if (_particleSystem != null)
             {
                 _particleSystem.Begin();
+                _prewarmPending = true;
             }
         }
 
@@ -137,6 +164,8 @@
         {
             base.OnInitialize();
             _particleSystem.Begin();
+            // The world transform is only up to date in Update, so the prewarm waits until then.
+            _prewarmPending = true;
         }
 
         protected override void OnDeinitialize()
@@ -162,10 +191,38 @@
             // The base update runs before the particle step, which then reads TransformModel's
             // world values.
             base.Update(time, transformModel, customModels);
+            if (_prewarmPending)
+            {
+                _prewarmPending = false;
+                Prewarm();
+            }
+            StepParticles((float)time.ElapsedTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the particle system ahead by PrewarmTime at the node's current position. The time is
+        /// split into short steps so that particles spread out as they do over ordinary frames: 50
+        /// milliseconds become steps of 20, 20 and 10.
+        /// </summary>
+        private void Prewarm()
+        {
+            float remaining = PrewarmTime > MaxPrewarmTime ? MaxPrewarmTime : PrewarmTime;
+            while (remaining > 0.0f)
+            {
+                float step = remaining < PrewarmStep ? remaining : PrewarmStep;
+                StepParticles(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Advances the particle system by the given milliseconds with the current world values.
+        /// </summary>
+        private void StepParticles(float milliseconds)
+        {
             // The emission position is relative to the reference: a world position of (120, 40)
-            // with a reference of (100, 40) gives (20, 0). Elapsed time is passed as float
-            // milliseconds.
-            _particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, (float)time.ElapsedTime.TotalMilliseconds);
+            // with a reference of (100, 40) gives (20, 0).
+            _particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, milliseconds);
         }
 
         protected override void DrawSelf(GameTime time, Batcher batcher)
